Hiding a win celebration on the tournament slot screen does not really end it. If the big win, jackpot, free spin or accumulate panel is hidden before it has appeared, it still pops up later, sound included, over whatever the player is doing by then. A leftover celebration can also cut short the next one of its kind. Once one of these panels is hidden, that celebration should be over for good, and a newer one should replace an older one cleanly. Titan should rest as soon as no big win or jackpot is in progress. Undisturbed celebrations keep their timing.

The four panels concerned are all driven by coroutines that wait, switch something on, wait again and then call their own Hide_ method. Show_Bigwin sets Titan to "Action", waits 2 s, plays the sound and activates EffectBigWin, waits 0.1 s more before the count-up and vibration, and finishes 5 s later. Show_Jackpot has the same shape, while the free spin and accumulate routines open with waits of 2 s and 2.5 s. Nothing in any of them looks at whether the panel has been hidden in the meantime.

The Hide_ methods only touch what is on screen at that instant. Hide_Bigwin clears TxtNormelorTrungLon and deactivates EffectBigWin, and the coroutine never hears about it. During the opening wait there is nothing on screen to hide, so the call has no lasting effect at all.

Take Show_Bigwin(500000) started at 0 s, with Hide_Bigwin called at 1 s. Under the present lines the panel is deactivated while already inactive, then at 2 s the sound plays and the panel appears, at 2.1 s the text counts up to 500000 and ActionVibrate runs, and at 7.1 s it finally goes away. With the new lines the coroutine wakes at 2 s, finds that its run is no longer current and ends. No sound, no panel and no count-up follow.

The second failure is the reverse: an old run reaching into a new one. Suppose a first big win starts at 0 s, is hidden at 4 s, and a second starts straight away. The second panel appears at 6 s and starts counting at 6.1 s, but the first coroutine is still alive and at 7.1 s it sets Titan to "Idle" and calls Hide_Bigwin. The second panel gets about 1.1 s instead of 5.1 s. With the new lines the first run stays silent at 7.1 s and the second panel remains until 11.1 s.

The obvious remedy is to keep a Coroutine handle and call StopCoroutine from the Hide_ methods. That does not fit here, because the Show_ methods are handed out as IEnumerators and started by their callers; TourStSpinView, for one, passes Show_Bigwin, Show_Jackpot and Show_Freespin to its own StartCoroutine. This manager never owns the handle. Moving ownership here would mean changing the return types or the way every caller starts an effect, and I want those calls to stay exactly as they are.

So each coroutine has to end itself. I give each of the four panels a small EffectRun object that holds a running number and a flag. Begin hands out a fresh number, Stop clears the flag, and IsCurrent answers whether a given number is both the latest and still running. A plain boolean would cover the first example but not the second: the second Show_ would set it back to true, and the first coroutine would take that as permission to carry on. The number is what tells the two apart.

A replaced run also needs tidying up. If a second Show_ starts while the first panel is up and nobody has hidden it, simply superseding the first would leave its old number on display until the new count-up starts. Begin therefore takes the matching Hide_ method and calls it when a run is still in progress. When none is, it calls nothing, so an ordinary start does no extra work on the text or the panel.

Titan needs separate care. At present "Idle" is played by the end of the coroutine, so once a hidden run ends early nobody would bring Titan back from "Action". I move that duty into Hide_Bigwin and Hide_Jackpot, but only when Stop reports that a run was really in progress. A routine call to hide a panel that is not in use then leaves Titan's animation alone, as it does today.

Both big win and jackpot drive the same Titan, so one of them ending must not send Titan to rest under the other. RestTitan plays "Idle" only when neither run is in progress. This is a visible difference when the two overlap: today the first to finish sets "Idle" regardless, whereas now Titan keeps the action going until the last one is over. If only one is running, "Idle" still comes at 7.1 s, immediately before the text is cleared and the panel is switched off.

The short 0.1 s gap between the panel appearing and the count-up gets its own check as well. A hide landing there today is followed by a count-up on an inactive panel and possibly a vibration, which is an odd thing to feel with nothing on screen. The closing wait is checked too, since that is where the second example goes wrong. Every wait in the four routines is thus followed by a question about the run before anything else happens.

The bonus banner stays outside this on purpose. Its Show_ goes on to open the bonus game, and dropping that because a menu hid the banner would cost the player the bonus round itself. TourStMenuManager does call Hide_Bonus along with the others, so that is a realistic path. I record the distinction in the header comment so that nobody later extends the cancelling to it without thinking about the consequence.

Some consequences deserve to be stated openly. A celebration hidden before it appears is skipped, not postponed, so if a caller starts a Show_ and then calls the matching Hide_ in the same frame, the panel will no longer turn up. That seems the right meaning of hiding, but the order of calls in the spin and menu code still has to be checked. A clip that is already playing when the panel is hidden is left to finish, since the Hide_ methods do not stop sounds now either.

There is one limit I accept. If a caller's own object is destroyed or stops its coroutines, the run here stays marked as in progress until the next hide or show of that panel, and for big win or jackpot that could keep Titan in "Action" when the other one ends. The next Hide_ call clears it, and TourStSpinView calls both Hide_Bigwin and Hide_Jackpot, so in practice it probably does not last long.

A test should pin down the two timelines above: a hide at 1 s after which EffectBigWin is still inactive past 2 s, and a restart at 4 s whose panel is still active at 8 s and gone after 11.1 s. It should repeat the early hide for the jackpot, free spin and accumulate panels, because each has its own run. An overlap of big win and jackpot should show Titan resting only after the later one ends. Finally, an undisturbed big win should still appear at 2 s and disappear at 7.1 s.

@@ -4,7 +4,9 @@
  * TextNumberHelper and vibrate, then after a fixed delay call the matching Hide_ method. The Hide_
  * methods are public so other code, such as TourStMenuManager.HideAllEffect, can hide a panel
  * directly. The Show_ methods are IEnumerators and only run when a caller passes them to
- * StartCoroutine.
+ * StartCoroutine. Hiding the big win, jackpot, free spin or accumulate panel also ends the Show_
+ * run behind it, even one that is still waiting to appear. Hide_Bonus only hides the banner: its
+ * Show_ still opens the bonus game afterwards.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,54 @@
 
         private static TourStEffectManager _instance;
 
+        private readonly EffectRun _bigWinRun = new EffectRun();
+        private readonly EffectRun _jackpotRun = new EffectRun();
+        private readonly EffectRun _freeSpinRun = new EffectRun();
+        private readonly EffectRun _accumulateRun = new EffectRun();
+
+        /// <summary>
+        /// Tells the latest Show_ coroutine of a panel apart from those that were hidden or
+        /// replaced while they waited. Callers start the coroutines on their own objects, so they
+        /// cannot be stopped from here; each one asks IsCurrent after a wait and ends itself.
+        /// </summary>
+        private class EffectRun
+        {
+            private int _id;
+
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Starts a new run and returns its number. A run still in progress is hidden first,
+            /// so its panel and text do not linger into the new one.
+            /// </summary>
+            public int Begin(Action hidePrevious)
+            {
+                if (IsRunning)
+                {
+                    hidePrevious();
+                }
+
+                _id++;
+                IsRunning = true;
+                return _id;
+            }
+
+            public bool IsCurrent(int id)
+            {
+                return IsRunning && id == _id;
+            }
+
+            /// <summary>
+            /// Ends the run and returns whether one was in progress.
+            /// </summary>
+            public bool Stop()
+            {
+                bool wasRunning = IsRunning;
+                IsRunning = false;
+                return wasRunning;
+            }
+        }
+
         /// <summary>
         /// Falls back to FindObjectOfType when read before Awake has run, or after the stored
         /// object was destroyed, since Unity's == treats a destroyed object as null.
@@ -81,20 +131,38 @@
         /// </summary>
         public IEnumerator Show_Bigwin(long value)
         {
+            int run = _bigWinRun.Begin(Hide_Bigwin);
             TitanAnim.Play("Action");
             yield return new WaitForSeconds(2f);
+            if (!_bigWinRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SoundManager.Instance.Sound_Bigwin.Play();
             EffectBigWin.SetActive(true);
             yield return new WaitForSeconds(0.1f);
+            if (!_bigWinRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SetPrizeValue(value, TxtNormelorTrungLon);           
             ActionVibrate();
             yield return new WaitForSeconds(5f);                  
-            TitanAnim.Play("Idle");
-            Hide_Bigwin();
+            if (_bigWinRun.IsCurrent(run))
+            {
+                Hide_Bigwin();
+            }
         }
 
         public void Hide_Bigwin()
         {            
+            if (_bigWinRun.Stop())
+            {
+                RestTitan();
+            }
+
             TxtNormelorTrungLon.SetToNull();
             EffectBigWin.SetActive(false);
         }
@@ -105,23 +173,53 @@
         /// </summary>
         public IEnumerator Show_Jackpot(long value)
         {
+            int run = _jackpotRun.Begin(Hide_Jackpot);
             TitanAnim.Play("Action");
             yield return new WaitForSeconds(2f);
+            if (!_jackpotRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SoundManager.Instance.Sound_Jackpot.Play();
             EffectJackpot.SetActive(true);
 
             yield return new WaitForSeconds(0.1f);
+            if (!_jackpotRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SetPrizeValue(value, TxtNormelorNoQuy);           
             ActionVibrate();
             yield return new WaitForSeconds(5f);
-            TitanAnim.Play("Idle");
-            Hide_Jackpot();
+            if (_jackpotRun.IsCurrent(run))
+            {
+                Hide_Jackpot();
+            }
         }
 
         public void Hide_Jackpot()
         {
+            if (_jackpotRun.Stop())
+            {
+                RestTitan();
+            }
+
             TxtNormelorNoQuy.SetToNull();
             EffectJackpot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns Titan to "Idle", unless the other of the two effects that share him, big win
+        /// and jackpot, is still in progress.
+        /// </summary>
+        private void RestTitan()
+        {
+            if (!_bigWinRun.IsRunning && !_jackpotRun.IsRunning)
+            {
+                TitanAnim.Play("Idle");
+            }
         }
 
         /// <summary>
@@ -157,15 +255,25 @@
         /// </summary>
         public IEnumerator Show_Freespin()
         {
+            int run = _freeSpinRun.Begin(Hide_Freespin);
             yield return new WaitForSeconds(2f);
+            if (!_freeSpinRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SoundManager.Instance.Sound_Bigwin.Play();
             EffectFreeSpin.SetActive(true);
             yield return new WaitForSeconds(3f);
-            Hide_Freespin();
+            if (_freeSpinRun.IsCurrent(run))
+            {
+                Hide_Freespin();
+            }
         }
 
         public void Hide_Freespin()
         {
+            _freeSpinRun.Stop();
             EffectFreeSpin.SetActive(false);
         }
 
@@ -175,17 +283,27 @@
         /// </summary>
         public IEnumerator Show_Accumulate(long prize)
         {
+            int run = _accumulateRun.Begin(Hide_Accumulate);
             yield return new WaitForSeconds(2.5f);
+            if (!_accumulateRun.IsCurrent(run))
+            {
+                yield break;
+            }
+
             SoundManager.Instance.Sound_Bigwin.Play();
             EffectAccumulate.SetActive(true);
             TxtNormelorKhoBau.text = Utils.NumberGroup(prize.ToString());
             ActionVibrate();
             yield return new WaitForSeconds(4f);
-            Hide_Accumulate();
+            if (_accumulateRun.IsCurrent(run))
+            {
+                Hide_Accumulate();
+            }
         }
 
         public void Hide_Accumulate()
         {
+            _accumulateRun.Stop();
             TxtNormelorKhoBau.text = string.Empty;
             EffectAccumulate.SetActive(false);
         }
